The opening page of the chart import wizard always ends its introduction with the note about which chart formats the wizard is meant for. Where the charts in use never include the self-installing kind, that note is only noise, yet a wizard that uses the page has no way to leave it out. Please let the owner of the page switch the note off, and back on, through a boolean ShowFormatNote property. The introduction itself should stay in both cases, and a page on which nothing is set must show exactly the text it shows today.

The constructor builds the whole introduction as one concatenated string and assigns it straight to mLabel.Text. The first part says where charts can be imported from and what happens to them afterwards. The second part, starting at "\n\nNote:", says which formats the wizard is intended for. Because both parts sit in one expression, nothing in the class knows where the introduction ends and the note begins.

That is the cause of the missing choice. The label field is private, so a wizard that creates the page cannot adjust the wording through that field, and even a subclass can reach the label only through the page's Controls collection. The note matters when a user may hold charts that import themselves on installation, but it is a distraction when such charts are never used. The two parts have different audiences, so it is reasonable to let the note be governed separately.

I keep the two parts in two private fields, mIntroText and mFormatNote, and combine them in one small method, UpdateIntroText. A private flag, mShowFormatNote, decides whether the note is appended, and the public ShowFormatNote property reads and sets that flag. The constructor fills both strings and then calls the method, so there is a single place that writes the finished introduction to the label.

An alternative would be to move the note to a label of its own and toggle its visibility. That needs a second set of coordinates and sizes, and it changes how the text wraps and where the note falls even for pages that want it. Keeping one label means the default page receives one string with the same characters in the same order, including the two line breaks before the note. Searching the finished text for "Note:" and cutting there would also work, but it would tie the behaviour to the wording, and a later rewording could quietly break it.

I also prefer a property to a constructor argument. The import wizard registers this page with AddPage("Intro", new IntroPage()), and that call keeps compiling and keeps showing the note, since the flag starts out true. A property can also be changed after the page exists, which an argument could not offer. The file already uses System.ComponentModel, so I can give the property a category, a default value and a description for the forms designer without a new import.

Two examples show the difference. With new IntroPage() and nothing else, the label today gets the sentences beginning "This Wizard will import charts", then "\n\nNote:" and the rest of the note. Under the new code the flag is true, so mIntroText + mFormatNote yields that same string. If the owner then sets ShowFormatNote to false, the label gets mIntroText alone. It still begins with "This Wizard will import charts", it ends with the sentence about where imported charts are placed and listed, and it holds neither "Note:" nor trailing blank lines. Today there is no setting that gives this second result.

The position of the line breaks is the detail most easily missed. They belong to the note, not to the introduction, because they only exist to separate the two. Leaving them at the start of mFormatNote means that dropping the note drops the gap as well, and no trimming is needed.

Order inside the constructor matters too. UpdateIntroText writes to mLabel, so it has to run after InitializeManualComponents, and it reads both strings, so it has to run after they are assigned. I place the call directly after the note's text, ahead of the removal of the Back button, which meets both conditions. The existing comment about mLabel being created first remains correct, as the text is still set later than that. A caller can only reach the property once construction has finished, so the setter always finds the label and both strings ready.

The setter updates the label only when the value really changes. Setting true on a fresh page therefore does nothing, while switching to false and back to true restores the full text, since neither string is ever modified. The comment at the top of the file calls the introductory text fixed, which would no longer be quite right, so I reword it to mention the option. The route to the "SearchOptions" page has nothing to do with the note and stays as it is.

A test should pin down the default first: a new page reports ShowFormatNote as true and its label text equals the present full string. It should then set the property to false and check that the introduction is intact and that nothing from "\n\nNote:" onwards remains. Finally it should set it back to true and compare with the first text. The label is private, so such a test probably has to find it through the page's Controls collection by its name.

@@ -1,5 +1,6 @@
 /*
- * Opening page of the chart import wizard: it shows a fixed introductory text and always leads to
+ * Opening page of the chart import wizard: it shows an introductory text, whose closing note on
+ * chart formats can be switched off through ShowFormatNote, and always leads to
  * the "SearchOptions" page. The text label is created in InitializeManualComponents, which runs
  * after the designer's InitializeComponent. The Back button is taken off the page's controls.
  */
@@ -15,6 +16,11 @@
 		private System.Windows.Forms.Label mLabel;
 		private System.ComponentModel.Container components = null;
 
+		// The text is kept in two parts so that the note can be left out and put back.
+		private string mIntroText;
+		private string mFormatNote;
+		private bool mShowFormatNote = true;
+
 		public IntroPage()
 		{
 			//
@@ -25,15 +31,20 @@
 			// other order the field would still be null.
 			InitializeManualComponents();
 
-			mLabel.Text = "This Wizard will import charts from your computer hard " +
+			mIntroText = "This Wizard will import charts from your computer hard " +
 				"drive, CD, DVD, or other source. Once imported, the charts will " +
-				"automatically be placed on the WorldChart and be listed in the NavManager." +
+				"automatically be placed on the WorldChart and be listed in the NavManager.";
+
+			// The note starts with its own line breaks, so leaving it out leaves no gap behind.
+			mFormatNote =
 				
 				"\n\nNote: This Import Wizard is intended for S-57 and other non-C-Map chart " +
 				"formats.  C-Map charts will automatically be imported and appear on the world chart " +
 				"once the charts are installed on your computer. There is no need to use this " +
 				"wizard when importing C-Map charts.";
             
+			UpdateIntroText();
+
 			// Removing Back from Controls hides it entirely, whereas the device finder pages only
 			// disable it.
 			Controls.Remove (mBackButton);
@@ -130,6 +141,45 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Whether the introduction ends with the note on the chart formats this wizard is
+		/// intended for. The note is shown by default.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Shows the note on chart formats below the introduction.")]
+		public bool ShowFormatNote
+		{
+			get
+			{
+				return mShowFormatNote;
+			}
+			set
+			{
+				if( mShowFormatNote != value )
+				{
+					mShowFormatNote = value;
+					UpdateIntroText();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the introduction in the label, followed by the note unless it is switched off.
+		/// </summary>
+		private void UpdateIntroText()
+		{
+			if( mShowFormatNote )
+			{
+				mLabel.Text = mIntroText + mFormatNote;
+			}
+			else
+			{
+				mLabel.Text = mIntroText;
+			}
+		}
+
 		public override AlreRo.Components.QuickStart.Wizards.WizardPage NextPage
 		{
 			get
